The setting that turns off channel synchronisation only works when the value is written as a number. Anyone who edits the settings file by hand and writes "true", "yes" or "on" gets no error. The value is quietly read as false, so channel sync stays enabled, which is the opposite of what they asked for. The flag should also accept the usual on and off words in any letter case and with surrounding white space. Existing numeric values must keep their current meaning. Unrecognised text should still fall back to false.

Today IsChannelSyncDisabled reloads the settings document and fetches the inner text of is_channel_sync_disabled under the root node. It feeds that text straight into UInt32.Parse and turns the number into a bool with Convert.ToBoolean. The comment beside that line says it plainly: 0 gives false, any other nonzero number gives true, and text such as true fails parsing. Any exception lands in the catch block, which sets the result to false. So a hand-edited file holding the word true produces exactly the wrong answer for a disable flag, and nothing reports it.

Two examples show the gap. With the node text "1", UInt32.Parse returns 1 and Convert.ToBoolean gives true, so sync is disabled. With the text "true", UInt32.Parse throws a FormatException, the catch sets false, and sync stays on. Under the new parsing "1" still gives true. "true", "TRUE" and " yes " give true. "off" gives false. "maybe" still ends up false through the same catch.

The cause is that the parse step only understands one spelling of a boolean. The fix belongs in that step, not in the file loading or in GetValue. GetValue is shared with the string getters GetInstallPath, GetLanguageDirectory and GetCurrentLanguage. Those return text as stored, and BaseLocalization glues the language text straight onto a path, so GetValue must not start trimming or interpreting anything. I keep GetValue as it is and add a private ParseFlag helper that takes the raw inner text and returns a bool.

ParseFlag trims the text first. It then tries UInt32.TryParse, and on success it returns Convert.ToBoolean of the number, exactly as today, so every numeric value keeps its current meaning. If the text is not a number, it compares the trimmed text with two small word tables, TRUE_FLAG_WORDS holding true, yes and on, and FALSE_FLAG_WORDS holding false, no and off. The comparison uses StringComparison.OrdinalIgnoreCase so that letter case does not matter and the current culture cannot get in the way. A small MatchesAny helper walks a table so the two lookups do not repeat the same loop. When nothing matches, ParseFlag throws a FormatException. That keeps the existing contract: the property's catch turns it into false, just as a failed UInt32.Parse does now.

I considered bool.TryParse instead of the word tables. It accepts True and False in any case, but not yes, no, on or off, which people commonly write in configuration files. I also considered returning a nullable bool instead of throwing. That would force a second fallback path into the property. Throwing lets the single catch block remain the one place where bad input becomes false, which matches how every getter in this class already handles failure.

Whitespace deserves a note. UInt32.Parse with its default integer style already tolerates leading and trailing white space, so " 1 " works today. UInt32.TryParse uses the same default style, so numeric tolerance does not change. The explicit Trim matters for the words. A pretty-printed file can leave newlines and indentation inside the element, and InnerText returns them verbatim. Overflowing numbers such as 4294967296 make UInt32.Parse throw an OverflowException today. Under the new code TryParse returns false, no word matches, and ParseFlag throws, so the result stays false. A negative number like "-1" also stays false both ways, and an empty element is false both ways.

The stored format is only widened. Whatever writes the file, probably an installer or configuration tool, most likely writes 0 or 1, and those values are read exactly as before. No existing file changes meaning. Nothing is written back, and the node name stays the same.

Other things have to change with it. The inline comment in the property describes the old rule, including the claim that true falls back to false, so it must be rewritten to describe numbers, the two word tables and the fallback. The header comment at the top of the file lists what the getters do. It still correctly says failures give false or an empty string, but it should also mention that flag nodes accept numbers or the on and off words. The word tables sit with the other private constants in the private data region. ParseFlag and MatchesAny go into the private methods region next to GetValue.

A test should pin down the numeric cases first, so the compatibility promise is checked: "0" gives false, "1" gives true, "2" gives true, " 1 " gives true. It should then cover the words in mixed case and with padding: "True", "YES", " on ", "\n  off\n". Finally it should check that "maybe", the empty string, "-1" and an overflowing number all end as false through the property. Because the property always reads from the machine-wide data folder, the most practical test calls ParseFlag directly. The property's catch-to-false path can be checked separately with a file that holds an unknown word.

Callers see only one difference: IsChannelSyncDisabled now returns true for the recognised true words, where it returned false before. The install path, language directory and language getters are untouched, as is DVBLinkDirectory.

@@ -3,7 +3,9 @@
  * inside a fixed company and product subfolder. Every public getter reloads and parses the file on
  * each call, so edits on disk show up at once and nothing is cached. Each getter swallows every
  * failure, from a missing file to a missing node, and returns a default of false or an empty
- * string. GetValue reads a child of the root element and is shared by all getters.
+ * string. GetValue reads a child of the root element and is shared by all getters. Flag nodes
+ * accept an unsigned number or one of the words true, yes, on, false, no or off in any letter
+ * case and with surrounding white space.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
     private static readonly string INSTALL_PATH = "install_path";
     private static readonly string LANGUAGE_NODE = "language";
     private static readonly string CHANNEL_SYNC_NODE = "is_channel_sync_disabled";
+
+    /// <summary>
+    /// Words accepted for a flag node besides a number; compared without regard to letter case.
+    /// </summary>
+    private static readonly string[] TRUE_FLAG_WORDS = { "true", "yes", "on" };
+    private static readonly string[] FALSE_FLAG_WORDS = { "false", "no", "off" };
     #endregion //Private data
     /// <summary>
     /// Recomputed on each read and does not consult the settings file.
@@ -46,9 +54,10 @@
           XmlDocument xml_doc = new XmlDocument();
           xml_doc.Load(DVBLINK_SETTINGS_PATH);
           XmlNode root_node = xml_doc.SelectSingleNode(CONFIGURATION_ROOT_NODE);
-          // The node text must parse as an unsigned integer: 0 gives false, 1 or any other nonzero
-          // number gives true, and text such as true fails parsing and falls back to false.
-          is_channel_sync_disabled = Convert.ToBoolean(UInt32.Parse(GetValue(ref root_node, CHANNEL_SYNC_NODE)));
+          // The node text may be an unsigned integer, where 0 gives false and any other number gives
+          // true, or one of the words in TRUE_FLAG_WORDS or FALSE_FLAG_WORDS in any letter case.
+          // Any other text makes ParseFlag throw and falls back to false.
+          is_channel_sync_disabled = ParseFlag(GetValue(ref root_node, CHANNEL_SYNC_NODE));
           }
         catch
           {
@@ -136,6 +145,37 @@
       XmlNode node = xmlNode.SelectSingleNode(xpath);
       return node.InnerText;
       }
+
+    /// <summary>
+    /// Interprets the text of a flag node. Numbers keep their meaning (0 is false, any other
+    /// unsigned number is true); the words in TRUE_FLAG_WORDS and FALSE_FLAG_WORDS are accepted in
+    /// any letter case and with surrounding white space. Anything else throws a FormatException.
+    /// </summary>
+    private static bool ParseFlag(string text)
+      {
+      string value = text.Trim();
+      UInt32 number;
+      if (UInt32.TryParse(value, out number))
+        return Convert.ToBoolean(number);
+      if (MatchesAny(value, TRUE_FLAG_WORDS))
+        return true;
+      if (MatchesAny(value, FALSE_FLAG_WORDS))
+        return false;
+      throw new FormatException("Unrecognized flag value: " + value);
+      }
+
+    /// <summary>
+    /// Returns true when value equals one of the words, ignoring letter case.
+    /// </summary>
+    private static bool MatchesAny(string value, string[] words)
+      {
+      foreach (string word in words)
+        {
+        if (String.Compare(value, word, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+        }
+      return false;
+      }
     #endregion //Private methods
     }
   }
